Callers can only ask for one Android permission at a time, and each answer comes back as a separate granted or denied event. A screen that needs both phone state and accounts has to chain the requests and count the answers itself. Asking for both at once risks the second dialog being dropped. Let callers ask for several permissions together, show the dialogs one after another, skip those already held, and hear back once with the answer for each. A permission this class does not map should be refused up front. Single requests and the existing events must keep working as they do.

The present class deals in single permissions. A request is one static call to the plugin with one permission string, and the answer comes back later through OnRequestPermissionResult, which walks a list of entries and raises OnPermissionGranted or OnPermissionDenied for each one it recognises. Nothing connects a request to its answer, and nothing knows that two requests belong together.

That matters as soon as a feature needs more than one permission. The caller has to request the first, listen to both events, work out whether the event is the one it expects, request the second, and only then decide what to do. PermissionUtil assigns its own handlers to both events with a plain assignment, so another listener on the manager can also be displaced. A caller that wants one combined answer is better served by a callback that belongs to its own request.

Firing both requests back to back is no way out. Android handles one permission request per activity at a time, and one made while another is open comes back cancelled, with empty result arrays. So the dialogs have to be strictly sequential, and the natural place to know when one has finished is OnRequestPermissionResult itself.

I could pass an array to the Java side and let Android show the dialogs as one request. The result format already is an array, which makes that tempting. But the only request call here is requestPermission with a single string, and the plugin would probably need a new method for more. Sequencing on this side needs nothing new from Java, so I take that route with a new RequestPermissions method.

Each group holds a queue of permissions still waiting, a dictionary of answers and the completion callback. The head of the waiting queue is the permission whose dialog is open. Groups themselves sit in a queue, so a second group asked for while the first is running simply waits its turn and does not open a competing dialog.

Take a group of READ_PHONE_STATE and GET_ACCOUNTS with neither held. Today the nearest equivalent is two RequestPermission calls, which start two plugin requests immediately and yield at best two unrelated events. With the new code only READ_PHONE_STATE is requested at first. When its entry arrives with PERMISSION_DENIED, the answer false is recorded, the denied event still fires, and GET_ACCOUNTS is requested. When that arrives with PERMISSION_GRANTED, the callback gets false for the first and true for the second, once.

Permissions already held are answered true through HasPermission without a dialog. If every permission in the group is held, the callback therefore runs before RequestPermissions returns, provided no other group is active. No OnPermissionGranted event is raised for a skipped permission, since no result message arrives for it. Callers of the new method should read the dictionary and not count events.

The summary on the id table says that an unmapped permission gives a null id and that an unknown string cannot be turned back into an enum value. In a group that would be fatal, because no result could ever match and the whole queue would stand still. So RequestPermissions throws an ArgumentException before it queues anything. The single request is left as it is. A permission named twice in one group is kept once, otherwise a denial would immediately be followed by the same question again.

The answer is recorded before the event is invoked. The surrounding catch logs whatever a subscriber throws, and if the recording came afterwards, a faulty subscriber would leave the group waiting for good. The next dialog is opened only after the whole result list has been read, so a later entry that happens to answer the next waiting permission is used and not asked for a second time.

Two kinds of result say neither yes nor no. An entry with some other status raises no event today, and an empty list runs the loop zero times. For an input of [] the present lines do nothing at all beyond logging and parsing, which would strand a group. In both cases I ask HasPermission for the awaited permission and take that as the answer, so an interrupted dialog counts as not granted unless the permission really is held, and the group moves on.

The plugin call can also throw, and then no result message will follow. For a single request that exception still reaches the caller. For a group I log it and record false, because the failure may happen on the second permission, inside a result callback where the original caller is no longer on the stack.

Re-entrancy needs care. A completion callback may well start another group. I keep the finished group at the head of the queue while its callback runs, so the new group sees a queue that is not empty and does not start itself; the loop picks it up afterwards. Dequeuing first would let the new group open its dialog, and the loop would then open the same dialog again. A callback that throws is logged in the same way the file treats other failures, and the following group still gets its turn.

One limit remains. RequestPermission still goes straight to the plugin, even while a group is open, because existing callers expect the request to go out immediately. If such a request causes an empty result to arrive, the group takes it as the end of its current dialog and moves on with what HasPermission says. Routing single requests through the same queue would change when they are sent and where their exceptions surface, so I leave that alone.

Tests should pin down that a group of two unheld permissions sends the second request only after the first result, and that the callback runs exactly once with both answers. Further cases worth having are a held permission that opens no dialog, an empty result that still completes the group, an unmapped permission that throws and leaves the queue untouched, and a callback that starts another group without a doubled request. The existing checks on single requests and events should pass unchanged.

@@ -4,7 +4,9 @@
  * later call depends on Awake having run first. The request, check and rationale methods turn the
  * enum into an Android permission string before calling the plugin. Results arrive as a JSON
  * string in OnRequestPermissionResult, which parses them and raises OnPermissionGranted or
- * OnPermissionDenied for each entry it recognises.
+ * OnPermissionDenied for each entry it recognises. RequestPermissions asks for a group of
+ * permissions, one dialog after another; the same results move the group forward, and its
+ * callback is called once when every permission in it has an answer.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
 {
 	/// <summary>
 	/// Only two permissions are mapped, so getPermissionId gives null for any other enum value and
-	/// getPermissionEnum throws for any other string.
+	/// getPermissionEnum throws for any other string. RequestPermissions refuses unmapped values.
 	/// </summary>
 	private static Dictionary<MinoVo.PermissionUtil.Permission, string> _permissionIds =
 			new Dictionary<MinoVo.PermissionUtil.Permission, string>() {
@@ -35,6 +37,19 @@
 	/// </summary>
 	static AndroidJavaClass pluginClass;
 
+	/// <summary>
+	/// Permissions asked for together. The head of Waiting is the one whose dialog is open.
+	/// </summary>
+	private class PermissionGroup
+	{
+		public readonly Queue<MinoVo.PermissionUtil.Permission> Waiting = new Queue<MinoVo.PermissionUtil.Permission>();
+		public readonly Dictionary<MinoVo.PermissionUtil.Permission, bool> Answers = new Dictionary<MinoVo.PermissionUtil.Permission, bool>();
+		public System.Action<Dictionary<MinoVo.PermissionUtil.Permission, bool>> OnCompleted;
+	}
+
+	// Served in order. A group stays at the head until its callback has returned.
+	private readonly Queue<PermissionGroup> _groups = new Queue<PermissionGroup>();
+
 	void Awake()
 	{
 		pluginClass = new AndroidJavaClass(CLASS_NAME);
@@ -55,6 +70,28 @@
 		// Unlike the two query methods, exceptions from the Java call are not caught here and
 		// reach the caller.
 		pluginClass.CallStatic("requestPermission", getPermissionId(permission));
+	}
+
+	/// <summary>
+	/// Asks for several permissions, one dialog at a time, and calls onCompleted once with the
+	/// answer for each. Permissions already held are answered without a dialog or an event, so
+	/// onCompleted can run before this method returns.
+	/// </summary>
+	public void RequestPermissions(IEnumerable<MinoVo.PermissionUtil.Permission> permissions,
+			System.Action<Dictionary<MinoVo.PermissionUtil.Permission, bool>> onCompleted)
+	{
+		var group = new PermissionGroup { OnCompleted = onCompleted };
+		foreach (var permission in permissions)
+		{
+			// No result could ever be matched to an unmapped permission.
+			if (!_permissionIds.ContainsKey(permission))
+				throw new System.ArgumentException(string.Format("Permission {0} cannot be requested", permission));
+			if (!group.Waiting.Contains(permission))
+				group.Waiting.Enqueue(permission);
+		}
+
+		_groups.Enqueue(group);
+		if (_groups.Count == 1) askNextInGroup();
 	}
 
 	public bool HasPermission(MinoVo.PermissionUtil.Permission permission)
@@ -82,6 +119,51 @@
 		return result;
 	}
 
+	private void askNextInGroup()
+	{
+		while (_groups.Count > 0)
+		{
+			PermissionGroup group = _groups.Peek();
+			while (group.Waiting.Count > 0 && HasPermission(group.Waiting.Peek()))
+				group.Answers[group.Waiting.Dequeue()] = true;
+
+			try
+			{
+				if (group.Waiting.Count > 0)
+				{
+					RequestPermission(group.Waiting.Peek());
+					return;
+				}
+				if (group.OnCompleted != null) group.OnCompleted.Invoke(group.Answers);
+			}
+			catch (System.Exception ex)
+			{
+				Debug.LogException(ex);
+			}
+
+			// A request that failed to start gets no result, so it counts as not granted.
+			if (group.Waiting.Count > 0)
+				group.Answers[group.Waiting.Dequeue()] = false;
+			else
+				_groups.Dequeue();
+		}
+	}
+
+	private bool isGroupWaiting()
+	{
+		return _groups.Count > 0 && _groups.Peek().Waiting.Count > 0;
+	}
+
+	// Returns true if the active group was waiting for this permission.
+	private bool settleAwaited(MinoVo.PermissionUtil.Permission permission, bool granted)
+	{
+		if (!isGroupWaiting() || _groups.Peek().Waiting.Peek() != permission)
+			return false;
+		PermissionGroup group = _groups.Peek();
+		group.Answers[group.Waiting.Dequeue()] = granted;
+		return true;
+	}
+
 	private string getPermissionId(MinoVo.PermissionUtil.Permission permission)
 	{
 		// An unmapped permission gives null, and that null is passed to the Java side as it is.
@@ -109,6 +191,7 @@
 		// invokes OnPermissionGranted(GET_ACCOUNTS).
 		var results = Json.Deserialize(result) as List<object>;
 
+		bool settled = false;
 		foreach(var entry in results)
 		{
 			var obj = entry as Dictionary<string, object>;
@@ -124,12 +207,19 @@
 						// Any status other than these two strings raises neither event.
 						if ((status as string).Equals("PERMISSION_GRANTED"))
 						{
+							// Recorded first, so that a throwing subscriber cannot hold up a group.
+							settled |= settleAwaited(permission, true);
 							if (OnPermissionGranted != null) OnPermissionGranted.Invoke(permission);
 						}
 						else if((status as string).Equals("PERMISSION_DENIED"))
 						{
 							
+							settled |= settleAwaited(permission, false);
 							if (OnPermissionDenied != null) OnPermissionDenied.Invoke(permission);
+						}
+						else
+						{
+							settled |= settleAwaited(permission, HasPermission(permission));
 						}
 					}
 				}
@@ -139,5 +229,14 @@
 				}
 			}
 		}
+
+		// An interrupted dialog names no permission, so the current state decides.
+		if (results.Count == 0 && isGroupWaiting())
+		{
+			var awaited = _groups.Peek().Waiting.Peek();
+			settled = settleAwaited(awaited, HasPermission(awaited));
+		}
+
+		if (settled) askNextInGroup();
 	}
 }
